When the game gets stuck, the test helper hides it. If the first start fails halfway, for example because the login never finishes, every later test is told that the game is running and then fails somewhere unrelated. If a result screen never gives way after a run, going home taps it for ever and the whole test run hangs. A failed start should fail every later test that needs the game, with the first cause in the message. Stuck result screens should fail the test after a bounded number of taps. Failed waits for the login and the ready screen should say what state the game was in.

The helper starts the game once per test run and uses Welcome to decide whether that has happened. The trouble is the moment at which Welcome gets its value: it is assigned from Player.LoadWelcome() before the wait for the login, and well before the first screen appears. So a non-null Welcome only means that the welcome screen was loaded, while Start reads it as "the game is running".

Take a login that never ends. The first test calls Start, Welcome is set, the wait gives up after 600 frames and the assertion fails with "the login did not finish". That is right for the first test. The second test calls Start, finds Welcome non-null and returns at once. It carries on against a game that is still waiting on its welcome screen, so its failure is about a missing view or a wrong value. One cause becomes many misleading failures, and only the first of them points at the login.

There is a second variant. If Player.LoadWelcome() itself throws, Welcome stays null, and the next Start runs the whole body again. That registers the notice handler a second time, so each notice would then land in Notices twice. ToolsTests expects exactly one matching notice with Assert.Single, so a start that happened to succeed on the second attempt could still break a test that has nothing to do with it.

I want the failure itself remembered. Start keeps the exception that ended the first attempt in startFailure and rethrows it, so the first test sees just what it sees today. Every later call begins with an assertion that startFailure is null, and puts the stored exception in the message. With the same stuck login, the second test now fails inside Start with "the game did not start at an earlier call: " followed by the login failure. The body moves into StartOnce, which keeps the catch around everything, including the tap on the go-on button and the wait for the first screen.

The tempting alternative is to assign Welcome only at the end, or to clear it on failure so that the next test tries again. I don't want that. The body is written to run once: it adds an event handler and loads the welcome screen, and a second pass would do both on top of whatever the first one left behind. Each retry would also spend up to 600 more frames before failing the same way. Remembering the failure is cheaper and more honest.

Home has the same weakness in a worse form. After a run it loops for as long as the game-over view is active, tapping the button of whichever panel shows. Nothing limits the loop. If the counting panel ignores its button, the condition stays true for ever, and the test neither passes nor fails; the run just hangs with no hint of which panel is to blame.

A limit of three taps, one for each panel, looks natural but would be too strict. The present loop tolerates a panel that needs more than one tap, because it simply comes round again, and a panel that is still counting up may probably rely on that. So I keep the repeated tapping and cap it generously at 200. A normal pass with one tap for each of the three panels ends with the counter at 3 and behaves as before. A panel that never closes gets 200 taps, and on the next pass the assertion fails and names the panel's type and the count. The check sits after Assert.Single, so the rule that exactly one panel shows is still enforced on every pass.

The remaining waits fail with too little to go on. The final wait in Home has no message at all, although it depends on two things, SceneManager.isReady and the ready view being shown. The wait in LogInAgainAndGoOn has none either, and its condition is that the count equals exactly 1, so it can fail both when no login ends and when two end between checks. I leave both conditions as they are and only add text: the first reports isReady, the second the number of ends it saw. The login message in the first start keeps its opening words and gains the same kind of detail, which matters more now that later tests repeat it.

These messages are built as arguments after the Run call, and C# evaluates arguments from left to right, so they describe the state once the wait is over. On success the strings are built and thrown away, which costs nothing worth caring about. In the start check, joining a null startFailure into the string gives an empty part, so a healthy run needs no separate branch.

For callers nothing changes while the game works: Start, Home and LogInAgainAndGoOn keep their signatures, and a second Start after a good one still returns early. What a test should pin down is the failing side: with a login that never finishes, two calls to Start in a row should both fail, the second carrying the first one's text. A result panel whose button does nothing should make Home fail instead of hang. Both need a game that is deliberately broken, so they probably belong in a separate test process, because the remembered failure lasts for the rest of the run.

@@ -25,6 +25,14 @@
 
     public static WelComeView Welcome { get; private set; }
 
+    // What ended the first start, if it failed. The game starts only once per test run, so there
+    // is no second try: Welcome alone does not tell a running game from a half-started one.
+    private static Exception startFailure;
+
+    // How often Home taps the result screens before it takes them for stuck. Three panels need
+    // three taps when each takes its first one; the rest is for panels that are not ready yet.
+    private const int MaxResultTaps = 200;
+
     /// <summary>The notices that the game has raised since it started.</summary>
     public static readonly List<UINoticePopOutArgs> Notices = new List<UINoticePopOutArgs>();
 
@@ -36,20 +44,36 @@
     /// <summary>
     /// The game started once per test run, from the welcome screen through the login, for a
     /// player who has ended the tutorial and taken today's prize, to the first screen after the
-    /// welcome screen's button; later calls find it running.
+    /// welcome screen's button; later calls find it running. When the start fails, each later
+    /// call fails too and tells the first failure: no test goes on with a half-started game.
     /// </summary>
     public static void Start()
     {
+        Assert.True(startFailure == null, "the game did not start at an earlier call: " + startFailure);
         if (Welcome != null)
         {
             return;
         }
+        try
+        {
+            StartOnce();
+        }
+        catch (Exception e)
+        {
+            startFailure = e;
+            throw;
+        }
+    }
+
+    private static void StartOnce()
+    {
         Server.Player.GuideDone = true;
         Server.Player.LoginPrizeTaken = true;
         NotifyManager.AddEventHandler(NotifyEventTypes.UINoticePopOut.ToString(), e => Notices.Add(e as UINoticePopOutArgs));
         Func<int> loggedIn = Count(NotifyEventTypes.ActionLoadNetLogInDataOver.ToString());
         Welcome = Player.LoadWelcome();
-        Assert.True(Run(() => loggedIn() > 0 && Welcome.ReadyText.activeSelf, 600), "the login did not finish");
+        Assert.True(Run(() => loggedIn() > 0 && Welcome.ReadyText.activeSelf, 600),
+            "the login did not finish: ends seen " + loggedIn() + ", ready text shown " + Welcome.ReadyText.activeSelf);
         Tap(Welcome, "GoOnButton");
         Assert.True(Run(() => SceneManager.isReady), "no first screen");
     }
@@ -59,19 +83,25 @@
     {
         Start();
         // After a run the result screens show, exactly one panel of three at a time; their
-        // buttons lead on, the last one home.
+        // buttons lead on, the last one home. A panel that still shows after its tap is tapped
+        // again, but not for ever: stuck screens fail the test instead of hanging the run.
+        int taps = 0;
         while (Root.GameOverView != null && Root.GameOverView.gameObject.activeInHierarchy)
         {
             GameOverView over = Root.GameOverView;
             Component shown = Assert.Single(new Component[] { over.GameOverCounttingView, over.GameOverRankChangeView, over.GameOverLevelUpView },
                 panel => panel.gameObject.activeInHierarchy);
+            Assert.True(taps < MaxResultTaps,
+                "the result screens do not lead home: " + shown.GetType().Name + " shows after " + taps + " taps");
+            taps++;
             Tap(shown, shown is GameOverCounttingView ? "RecieveReturnButton" : "MyCloseButton");
         }
         if (!SceneManager.isReady)
         {
             Tap(Sub.MainView, "MyBeginButton");
         }
-        Assert.True(Run(() => SceneManager.isReady && Sub.ReadyView.gameObject.activeInHierarchy));
+        Assert.True(Run(() => SceneManager.isReady && Sub.ReadyView.gameObject.activeInHierarchy),
+            "the ready screen does not show: SceneManager.isReady is " + SceneManager.isReady);
     }
 
     /// <summary>
@@ -83,7 +113,8 @@
         Start();
         Func<int> loggedIn = Count(NotifyEventTypes.ActionLoadNetLogInDataOver.ToString());
         new LoginCommand().Login();
-        Assert.True(Run(() => loggedIn() == 1));
+        Assert.True(Run(() => loggedIn() == 1),
+            "the repeated login did not end exactly once: ends seen " + loggedIn());
         Tap(Welcome, "GoOnButton");
     }
 
